The midamble shift is held at or below the max user value of the analysis time slot, but the rule that picks that value is locked inside the clamp. The only way to learn the limit is to let the scalar be lowered. Other dependency code that needs the same limit has to repeat the slot selection and can drift from it. Please make it possible to ask which max user limit applies to any given analysis time slot, without changing any parameter. Slots such as DwPTS and UpPTS, which have no limit, must be clearly recognisable. Clamping itself must behave exactly as it does today.

The clamp in AdjustValueByMaxUser does two jobs at once. It decides which of the seven max user parameters governs the current analysis time slot, and it then lowers m_midambleShift if that value is exceeded. The first job is a plain question with a plain answer, but the method is private, returns nothing and writes to the scalar, so nobody outside can ask the question on its own.

That matters because this class already acts as the place where shared midamble rules live. GetArrayIndex is public and static precisely so that TdscdmaMidambleShiftArrayDepInfo can use the same slot layout, and the two modulation format classes call it as well. The limit is the other half of that shared knowledge, and it has no equivalent entry point. Code that wants it probably carries its own selection over TS0 to TS6, and two such selections can disagree after a change to one of them.

The cause is the shape of the switch. Each case copies a value from its own field into a local called maxUserShift, and the slots without a limit leave the method with a bare return. The outcome "there is no limit here" therefore exists only as control flow. Before I can offer the answer to callers, that outcome needs a value of its own.

I want a static GetMaxUserShift that takes the data dictionary and an analysis time slot and returns an int. Static fits the way GetArrayIndex is already used: a sibling class has the dictionary at hand in its constructor, but it has no reason to hold an instance of this one. An instance property would be easier to write, but it would only answer for the current slot and only for whoever owns the object.

For a slot without a limit I return a named constant, NoMaxUserShift, equal to int.MaxValue. Zero is a poor choice, since the present local starts at 0 and a caller who took that for a limit would push every positive shift down to 0. A negative marker has the same flaw in a worse form. With int.MaxValue, a caller who simply compares a shift against the result never lowers anything, which is the right behaviour for DwPTS and UpPTS, and a caller who needs to tell the cases apart can compare with the constant.

The slot parameter is an int and not the EnumAnalysisTimeSlot type. The enum is nested in StateFactoryTdscdmaModeSetup, and whether it is public still has to be checked; a public signature that exposes a less accessible type does not compile. An int avoids the question, and the cast to the enum happens inside. The private helper can take the enum itself, because its signature is not exposed to anyone.

The selection moves into that helper, GetMaxUserSlot, which maps the enum to 0 through 6 or to NoMaxUserSlot, which is -1. I keep a case for every named slot and do not do arithmetic on the enum value, because nothing here says that TS0 is numbered 0 or that the members are consecutive. DwPTS, UpPTS and default still share one outcome, as they do in the present switch.

Once the selection yields a number, seven separately named fields are awkward: the clamp would need a second switch to get from the number back to the field. An array indexed by time slot number removes that step. The names "TS 0" to "TS 6" follow directly from the index, so a small GetMaxUserParameter builds the name and does the lookup for both the constructor and the public query.

I considered keeping only the dictionary in the object and having the clamp call the public query. That is shorter, but it moves the lookups from construction to the moment of clamping, so a missing entry would show itself at a different time than it does now. Filling the array in the constructor keeps the seven lookups where they are and in the same order, TS 0 first and TS 6 last, with the same soft cast to IIntParameter.

Take TS2 selected, a "TS 2" value of 5 and a scalar of 7. At present the switch puts 5 in maxUserShift, 7 is greater than 5, and the scalar becomes 5. Under the new code GetMaxUserSlot gives 2, m_maxUserTS[2].Value gives 5, and the same comparison sets the scalar to 5. A scalar of 3 stays 3 in both. What is new is that GetMaxUserShift with the dictionary and the TS2 value returns 5 while the scalar is still 7.

Now take DwPTS with a scalar of 7. The present switch returns before the comparison, so 7 stays. The new clamp gets NoMaxUserSlot and also returns before it reads the array, so 7 stays and the index -1 is never used. The query for the same slot returns NoMaxUserShift, 2147483647, without looking up any of the TS entries. A number that matches no enum member goes through default and gives the same answer.

An entry that exists but is not an IIntParameter comes out of the soft cast as null, and reading its Value fails, just as it does today when that slot is selected. I leave that alone: hiding it behind the no-limit answer would turn a wiring mistake into a silently missing clamp. The query reads the parameter on every call, so it follows later changes to the max user values without any refresh.

Nothing has to change for existing callers. GetArrayIndex and the constructor signature stay as they are, so the registration in the mode dependency helper keeps working. The comment at the top of the source should mention the new entry point next to the one about GetArrayIndex, since both are public for the same reason. Moving the array class over to the shared query is a sensible follow-up, but it belongs to that class.

A test should give the seven max user parameters distinct values, for example 2 to 8, and check that the query returns the right one for each of TS0 to TS6, which catches any crossed index. It should check that DwPTS, UpPTS and an undefined number return NoMaxUserShift, and that the scalar keeps its value across every query. For the clamp, a shift above, equal to and below the limit is enough, plus one case with DwPTS where a large shift is left untouched.

@@ -3,7 +3,8 @@
  * code length and code channel, and holds it at or below the max user value of the analysis time
  * slot. FirstChange only clamps the scalar; Adjust first reloads it from the array slot and then
  * clamps. GetArrayIndex is public and static because TdscdmaMidambleShiftArrayDepInfo uses the
- * same slot layout to write the scalar back into the array.
+ * same slot layout to write the scalar back into the array. GetMaxUserShift is public and static
+ * so that the limit of any analysis time slot can be read without changing the scalar.
  */
 using System;
 
@@ -16,6 +17,13 @@
 {
     public class TdscdmaMidambleShiftDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Returned by GetMaxUserShift for a time slot without a limit. No shift is above it.
+        /// </summary>
+        public const int NoMaxUserShift = int.MaxValue;
+
+        private const int NoMaxUserSlot = -1;
+
         /// <summary>
         /// Passes ten types to the base: spread code length, code channel, analysis time slot and
         /// the seven TS max user objects.
@@ -32,13 +40,11 @@
             m_midambleShiftArray = info["Midamble Shift Array"] as IIntParameterArray;
             
             m_analysisTimeSlot = (IEnumParameter)info["Analysis TimeSlot"];
-            m_maxUserTS0 = info["TS 0"] as IIntParameter;
-            m_maxUserTS1 = info["TS 1"] as IIntParameter;
-            m_maxUserTS2 = info["TS 2"] as IIntParameter;
-            m_maxUserTS3 = info["TS 3"] as IIntParameter;
-            m_maxUserTS4 = info["TS 4"] as IIntParameter;
-            m_maxUserTS5 = info["TS 5"] as IIntParameter;
-            m_maxUserTS6 = info["TS 6"] as IIntParameter;
+            m_maxUserTS = new IIntParameter[7]; // TS0 to TS6
+            for (int slot = 0; slot < m_maxUserTS.Length; slot++)
+            {
+                m_maxUserTS[slot] = GetMaxUserParameter(info, slot);
+            }
         }
 
         public override void FirstChange()
@@ -91,6 +97,22 @@
             return sixteenRow * 16 + codeChannel;
         }
 
+        /// <summary>
+        /// Reads the max user value that limits the midamble shift in the given time slot.
+        /// </summary>
+        /// <param name="info">dictionary that holds "TS 0" to "TS 6"</param>
+        /// <param name="analysisTimeSlot">a value of "Analysis TimeSlot"</param>
+        /// <returns>the limit, or NoMaxUserShift for DwPTS, UpPTS and any other slot</returns>
+        public static int GetMaxUserShift(IDataDictionary info, int analysisTimeSlot)
+        {
+            int slot = GetMaxUserSlot((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)analysisTimeSlot);
+            if (slot == NoMaxUserSlot)
+            {
+                return NoMaxUserShift;
+            }
+            return GetMaxUserParameter(info, slot).Value;
+        }
+
         private void AdjustValueByMaxUser()
         {
             /// <summary>
@@ -98,43 +120,49 @@
             /// subparameter for:\TS0\TS1\TS2\TS3\TS4\TS5\TS6
             /// here, only handle the TS0\TS1\TS2\TS3\TS4\TS5\TS6
             /// </summary>
-            int maxUserShift = 0;
-            // Only TS0 to TS6 carry a limit. DwPTS, UpPTS and any other slot return without
-            // touching the scalar, so the initial 0 is never used as a limit.
-            switch ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)(m_analysisTimeSlot.Value))
+            int slot = GetMaxUserSlot((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)(m_analysisTimeSlot.Value));
+            if (slot == NoMaxUserSlot)
             {
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS0:
-                    maxUserShift = m_maxUserTS0.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS1:
-                    maxUserShift = m_maxUserTS1.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS2:
-                    maxUserShift = m_maxUserTS2.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS3:
-                    maxUserShift = m_maxUserTS3.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS4:
-                    maxUserShift = m_maxUserTS4.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS5:
-                    maxUserShift = m_maxUserTS5.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS6:
-                    maxUserShift = m_maxUserTS6.Value;
-                    break;
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS: // DwPTS:no need to handle
-                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS: // UpPTS:no need to handle
-                default:
-                    return;
+                return;
             }
+            int maxUserShift = m_maxUserTS[slot].Value;
 
             // Only lowers: with limit 5, a shift of 7 becomes 5 and a shift of 3 stays 3.
             if (m_midambleShift.Value > maxUserShift)
             {
                 // if current midamble shift > maxUserShift, we need to adjust it to maxUserShift.
                 m_midambleShift.Value = maxUserShift;
+            }
+        }
+
+        private static IIntParameter GetMaxUserParameter(IDataDictionary info, int slot)
+        {
+            return info["TS " + slot] as IIntParameter;
+        }
+
+        // Only TS0 to TS6 carry a limit; they map to 0 to 6, every other slot to NoMaxUserSlot.
+        private static int GetMaxUserSlot(StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot analysisTimeSlot)
+        {
+            switch (analysisTimeSlot)
+            {
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS0:
+                    return 0;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS1:
+                    return 1;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS2:
+                    return 2;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS3:
+                    return 3;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS4:
+                    return 4;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS5:
+                    return 5;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.TS6:
+                    return 6;
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS: // DwPTS:no need to handle
+                case StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS: // UpPTS:no need to handle
+                default:
+                    return NoMaxUserSlot;
             }
         }
 
@@ -146,13 +174,7 @@
         private IIntParameterArray m_midambleShiftArray;
         
         private IEnumParameter m_analysisTimeSlot; // TimeSlot
-        private IIntParameter m_maxUserTS0;
-        private IIntParameter m_maxUserTS1;
-        private IIntParameter m_maxUserTS2;
-        private IIntParameter m_maxUserTS3;
-        private IIntParameter m_maxUserTS4;
-        private IIntParameter m_maxUserTS5;
-        private IIntParameter m_maxUserTS6;
+        private IIntParameter[] m_maxUserTS; // max user of TS0 to TS6, indexed by GetMaxUserSlot
         #endregion
     }
 }
